A series whose stored color is fixed, but happens to equal its automatic color, is treated as automatic as soon as the color options open, and applying then saves it as automatic without the user asking. Keep such a color fixed until the user chooses otherwise. Also let IsAutomatic be set: switching it on shows the automatic color; switching it off returns to the last fixed color, or fixes the color on show if there was none. Changes to IsAutomatic should be announced as SolidColor's are. Picking a different color that equals the automatic one must still mean automatic.

IsAutomatic is computed on every read as AutoColor == SolidColor, so the view model has no memory of what the stored setting said. The constructor does read modelSetting.IsAutomatic, but only to decide which color to start from, and then drops it. From that point two different settings look the same: one that follows the automatic color, and one fixed to a color that happens to have the same value.

Take a series whose automatic color is blue and whose stored setting is fixed blue. Today the constructor puts blue in SolidColor, IsAutomatic reads true, and Apply sends a SolidColorSetting built from true and blue. The user has changed nothing, yet the fixed choice is gone. That probably matters later, when the series' automatic color moves and the user's blue moves with it. With the flag taken from the setting, the same steps send false and blue.

The cause is that one value carries two facts, so I want to store the second fact. I add an observable bool beside the color, created through the same CreateProperty call that SolidColor uses, and seed it from modelSetting.IsAutomatic. CreateProperty is presumably generic, since it returns an ObservableProperty of Color today; that is the one thing I expect the compiler to confirm. It also gives IsAutomatic change notification under its own name, which a computed getter cannot give.

A smaller fix would be to remember the stored flag and consult it only in Apply. I reject that because IsAutomatic would still tell the view one thing while Apply saved another. Dropping the color comparison altogether is no better: picking the automatic swatch is today the way to go automatic, and the view probably depends on it. So assigning SolidColor keeps that rule, and a new color equal to AutoColor still turns the setting automatic.

The exception is assigning the color that is already there. A two-way binding may write the current value back when the view loads, and if that counted as a pick, the fixed blue above would turn automatic again before the user touched anything. The setter therefore returns early when the value is unchanged. The consequence is that someone with fixed blue cannot go automatic by assigning blue again; setting IsAutomatic to true is the way to do that.

Making IsAutomatic settable raises the question of what false should mean. I keep the last fixed color in a field and restore it. With automatic blue and stored red, setting IsAutomatic to true gives blue, and setting it back to false gives red. Today the property has no setter, and assigning blue to SolidColor leaves no trace of red. If the setting opens as automatic, the field starts as the automatic color, so switching off simply fixes the color on show. One limit follows: once red has been the fixed color, switching off returns red rather than fixing blue, which I find the less surprising of the two.

Both setters go through one private method so that the flag, the color and the remembered color cannot drift apart. It writes the flag before the color. Anyone reacting to a SolidColor change and reading IsAutomatic then gets the matching answer, as they do now. Someone reacting to the IsAutomatic change may briefly read the previous color, but the color's own change follows at once.

DefaultColors branches on IsAutomatic, so I check it against the new state where the setting is fixed and the two colors are equal. SolidColor has already been moved to the front, and moving the same color there once more leaves the list as it was, so the palette order needs no code change. Its comment does, because it describes the condition as the colors being different. The header comment, which says that no flag is stored, also has to be rewritten. The constructor signature and the Apply call stay as they are, so the factory that builds this view model from a SolidColorSetting still compiles unchanged.

Tests should pin down that a fixed color equal to the automatic one opens with IsAutomatic false and is applied as false, and that assigning the same color again does not alter that. They should also cover picking the automatic color from a different one, the red, blue, red round trip through IsAutomatic, and switching off after opening as automatic. A check that the IsAutomatic change is announced belongs there too. Whether the view gets a control bound to the new setter is a separate matter; without one, its color picking should work as before.

@@ -1,8 +1,9 @@
 /*
  * Edits a series' single-color setting, where the series either uses its automatic color or a
- * chosen solid color. The automatic color is looked up once, from the series' auto color index. No
- * flag is stored: IsAutomatic is true exactly when SolidColor equals that color. Apply sends the
- * derived flag and the solid color back to the series proxy.
+ * chosen solid color. The automatic color is looked up once, from the series' auto color index.
+ * IsAutomatic is stored beside SolidColor, so a fixed color that happens to equal the automatic
+ * color stays fixed. Picking a new color updates the flag, and switching the flag updates the
+ * color. Apply sends the flag and the solid color back to the series proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,38 @@
     {
         private readonly Color _autoColor;
         private readonly ObservableProperty<Color> _solidColor;
+        private readonly ObservableProperty<bool> _isAutomatic;
+        // The last fixed color, restored when IsAutomatic is switched off.
+        private Color _fixedColor;
 
         public Color SolidColor
         {
             get { return _solidColor.Value; }
-            set { _solidColor.Value = value; }
+            set
+            {
+                // Writing back the current color, as a two-way binding may do, is not a new choice.
+                if (value == SolidColor)
+                {
+                    return;
+                }
+                // Picking a swatch equal to the auto color makes the setting automatic.
+                SelectColor(value, value == AutoColor);
+            }
         }
 
         public Color AutoColor => _autoColor;
 
         public bool IsAutomatic
         {
-            // Picking a swatch equal to the auto color therefore makes the setting automatic.
-            get { return AutoColor == SolidColor; }
+            get { return _isAutomatic.Value; }
+            set
+            {
+                if (value == IsAutomatic)
+                {
+                    return;
+                }
+                SelectColor(value ? AutoColor : _fixedColor, value);
+            }
         }
 
         public ObservableCollection<Color> DefaultColors
@@ -42,10 +62,10 @@
             {
                 IList<Color> colors =
                     new List<Color>(FdsChartUtilities.GetSeriesColors(Services.GetServiceOrThrow<IChartWrapper>()));
-                // Moves SolidColor to the front, then, when it differs from the auto color, puts
+                // Moves SolidColor to the front, then, when the setting is not automatic, puts
                 // AutoColor ahead of it: palette [A,B,C] with auto B and solid C becomes [C,A,B],
                 // then [B,C,A]. Remove drops only the first occurrence and does nothing if the
-                // color is absent.
+                // color is absent. For a fixed color equal to AutoColor the second move has no effect.
                 colors.Remove(SolidColor);
                 colors.Insert(0, SolidColor);
                 if (!IsAutomatic)
@@ -62,9 +82,10 @@
         {
             System.Diagnostics.Contracts.Contract.Requires(null != modelSetting);
             _autoColor = FdsChartUtilities.GetSeriesColor(series.SeriesAutoColorIndex,services.GetServiceOrThrow<IChartWrapper>());
-            // An automatic setting starts with the auto color, so IsAutomatic starts true;
-            // otherwise the stored color is used.
+            // An automatic setting starts with the auto color; otherwise the stored color is used.
             _solidColor = CreateProperty(nameof(SolidColor), modelSetting.IsAutomatic ? AutoColor : modelSetting.Color);
+            _isAutomatic = CreateProperty(nameof(IsAutomatic), modelSetting.IsAutomatic);
+            _fixedColor = SolidColor;
         }
 
         public override ColorSettingType ColorSettingType => ColorSettingType.Solid;
@@ -73,5 +94,16 @@
         {
             return _series.SetColorAsync(new SolidColorSetting(IsAutomatic, SolidColor));
         }
+
+        private void SelectColor(Color color, bool isAutomatic)
+        {
+            if (!isAutomatic)
+            {
+                _fixedColor = color;
+            }
+            // The flag goes first, so that it is already right when the color change is announced.
+            _isAutomatic.Value = isAutomatic;
+            _solidColor.Value = color;
+        }
     }
 }
